Disconnecting from a WiFi network and forgetting it are two separate calls today. A client that wants to drop a network for good, for example after the wrong network was joined, has to call wifi/disconnect and then wifi/forget with the same SSID, and it has to handle a half-finished state if the second call never arrives. Disconnect should accept an optional `forget` query flag. When the flag is set, the saved network is also forgotten after a successful disconnect. Without the flag, behaviour stays exactly as it is. The standalone forget endpoint must keep answering as it does now.

Today `DisconnectFromNetwork` takes only a `DisconnectWiFiRequestDto` from the body and sends `DisconnectFromWiFiNetwork(request.Ssid)` through the mediator. It answers `NoContent()` on success, the unprocessable entity on a validation error, and `ToUnknownError()` otherwise. Forgetting a network is a different action. `ForgetNetwork` sends `ForgetWiFiNetwork(request.Ssid)` and maps the result with the same three branches. Its summary says forgetting removes the network from the saved list so that a new password is needed to reconnect.

The gap is in how the two fit together. A client that wants to leave a network for good has to make two round trips with the same SSID. This device is probably often managed over the very network being changed, so the connection can drop between the two requests. The client is then left disconnected but with the network still saved, and the device may later join it again. Doing both steps in one request on the server closes that window.

I want an opt-in boolean on the disconnect endpoint, bound from the query string as `[FromQuery] bool forget = false`. The body keeps its shape, and the DTO from elsewhere stays as it is. Callers that send no query string bind `forget` to false and take exactly the current path. The route, the HTTP verb and the consumed media type stay the same, so no existing client breaks.

I also thought about adding a "forget" field to `DisconnectWiFiRequestDto`. That type lives in another file, and changing a request contract is a larger step than a query option. A query flag on a DELETE reads naturally as a modifier of the action.

A new combined endpoint was another option, but it would duplicate the disconnect route for what is really a variant of it. Sending the forget command first and skipping the disconnect would also be wrong. The summary of `ForgetNetwork` only promises removal from the saved list, not dropping an active connection.

Order matters. The forget command goes out only after the disconnect succeeds. If disconnecting fails, the client gets the same 422 or unknown-error response it gets today, and the saved network is untouched. A failed call should not have half its effect. So the flag is checked inside the `result.IsSuccess` branch and nowhere else, and I will leave a short comment there saying so.

Once forgetting can happen from two endpoints, the mapping of its result should live in one place. The mapping is no content on success, the validation response when `HasValidationError` yields one, and the unknown error otherwise. I will move the send and this mapping into a private `ForgetSavedNetwork(ssid, token)` that returns `Task<IActionResult>`. `ForgetNetwork` then becomes a one-line delegation, and the disconnect success branch calls the same helper when `forget` is true.

Returning `IActionResult` from the helper is deliberate. I do not need to name the concrete result type the mediator gives back, which is probably a result type from a library used elsewhere with extensions in `WelreNo.CyleZo.API.Extensions`. The extension calls stay exactly as they are written today. The helper assumes `request.Ssid` is a string, which is almost certainly true given how it is passed to the command constructors, but it still has to be checked against the DTOs and commands.

An example with the current lines: DELETE /device/wifi/disconnect with body {"ssid":"Home"} disconnects, returns 204, and "Home" stays saved. The same request under the new lines, with no query string, behaves identically: `forget` is false and the branch returns `NoContent()`. With ?forget=true, the device disconnects from "Home" and then sends `ForgetWiFiNetwork("Home")`. If that succeeds, the response is still 204. If the forget command reports a validation error, the response is that 422, even though the disconnect already happened. Any other forget failure gives the unknown-error response.

That last case is the one edge a client has to understand. A 422 or unknown error from disconnect with the flag can mean the disconnect itself failed, or that it succeeded and forgetting did not. I don't want to invent a new error shape for this. The problem details from the forget command already carry the reason, and the client can retry with the standalone forget endpoint, which is safe to call on an already-disconnected network as far as this layer is concerned.

Cancellation passes the same `token` to both mediator calls. If the request is cancelled after the disconnect but before the forget, the outcome is the same as today's two-call flow being cut short: disconnected, still saved. That is acceptable and is no worse than the present behaviour.

The XML documentation has to follow the change. The summary of `DisconnectFromNetwork` will say the network can optionally be forgotten afterwards, and a `<param name="forget">` entry will explain that a new password is then required to reconnect, matching the wording on `ForgetNetwork`. The new private helper gets its own short summary, in keeping with every endpoint of the controller. The `ProducesResponseType` attributes on both endpoints stay as they are. The new path adds no status code beyond what the existing branches already produce.

`ForgetNetwork` itself must keep answering exactly as before: same route, same body, same three outcomes. Only its body moves into the helper. Nothing about the mediator commands, their arguments or the extension methods changes. The existing `using` directives already cover `ForgetWiFiNetwork`, `FromQuery` and the extensions, so no new import is needed.

Tests should pin down four things. Disconnect without the query string sends only `DisconnectFromWiFiNetwork` and returns 204. Disconnect with ?forget=true sends the disconnect and then `ForgetWiFiNetwork` with the same SSID, and returns 204 when both succeed. A failed disconnect with ?forget=true never sends the forget command and returns the disconnect's error. A successful disconnect followed by a forget validation failure returns 422. A regression test on wifi/forget should confirm it still returns 204, 422 or the unknown error for the matching mediator outcomes.

@@ -134,9 +134,11 @@
     }
     
     /// <summary>
-    /// Disconnects from a specified WiFi network.
+    /// Disconnects from a specified WiFi network and optionally forgets it afterwards.
     /// </summary>
     /// <param name="request">Data with SSID.</param>
+    /// <param name="forget">When true, the network is also removed from the list of saved networks after a successful
+    /// disconnect, requiring new password to reconnect.</param>
     /// <param name="token">Token that can cancel the request.</param>
     /// <returns>Response with disconnection result.</returns>
     [HttpDelete]
@@ -147,13 +149,18 @@
     [ProducesResponseType(StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(ApiValidationProblemDetails), StatusCodes.Status422UnprocessableEntity)]
-    public async Task<IActionResult> DisconnectFromNetwork([FromBody] DisconnectWiFiRequestDto request, CancellationToken token)
+    public async Task<IActionResult> DisconnectFromNetwork(
+        [FromBody] DisconnectWiFiRequestDto request,
+        [FromQuery] bool forget = false,
+        CancellationToken token = default
+    )
     {
         var result = await _mediator.Send(new DisconnectFromWiFiNetwork(request.Ssid), token);
 
         if (result.IsSuccess)
         {
-            return NoContent();
+            // Forget only after a successful disconnect, so a failed disconnect leaves saved networks untouched.
+            return forget ? await ForgetSavedNetwork(request.Ssid, token) : NoContent();
         }
 
         if (result.HasValidationError(out var unprocessableEntity))
@@ -180,19 +187,7 @@
     [ProducesResponseType(typeof(ApiValidationProblemDetails), StatusCodes.Status422UnprocessableEntity)]
     public async Task<IActionResult> ForgetNetwork([FromBody] ForgetWifiRequestDto request, CancellationToken token)
     {
-        var result = await _mediator.Send(new ForgetWiFiNetwork(request.Ssid), token);
-
-        if (result.IsSuccess)
-        {
-            return NoContent();
-        }
-
-        if (result.HasValidationError(out var unprocessableEntity))
-        {
-            return unprocessableEntity;
-        }
-
-        return result.ToUnknownError();
+        return await ForgetSavedNetwork(request.Ssid, token);
     }
 
     /// <summary>
@@ -312,4 +307,27 @@
 
         return result.ToUnknownError();
     }
+
+    /// <summary>
+    /// Removes WiFi network from the list of saved networks and maps the outcome to a response.
+    /// </summary>
+    /// <param name="ssid">SSID of the network to forget.</param>
+    /// <param name="token">Token that can cancel the request.</param>
+    /// <returns>No content on success, validation problem or unknown error otherwise.</returns>
+    private async Task<IActionResult> ForgetSavedNetwork(string ssid, CancellationToken token)
+    {
+        var result = await _mediator.Send(new ForgetWiFiNetwork(ssid), token);
+
+        if (result.IsSuccess)
+        {
+            return NoContent();
+        }
+
+        if (result.HasValidationError(out var unprocessableEntity))
+        {
+            return unprocessableEntity;
+        }
+
+        return result.ToUnknownError();
+    }
 }
